Every place that reports a failed reader command builds the same display text by hand: "0x", the code in hexadecimal, a colon, then the description. The code-to-message helper should offer that complete form itself, so error lines come from one place and read the same everywhere.

The class maps a RETURN_CODE to a short description. `getErrorString` returns the table entry, or "Unknown error" when the code has no entry. That is only half of what callers show. The demo forms all print "0x" plus `string.Format("{0:X}", (ushort)ret)` plus ": " plus `getErrorString(ret)`. Some calls in the device code leave out the `(ushort)` cast, so the hex part is probably produced differently there. The job of this class is turning codes into display text, so the full line belongs here and not in each caller.

I will add one public static method next to `getErrorString`. It returns "0x" + `string.Format("{0:X}", (ushort)code)` + ": " + `getErrorString(code)`. I copy the `(ushort)` cast and the `{0:X}` format from the forms on purpose, so the new output matches what they print today character for character. I could change `getErrorString` itself to include the code, but that would change the text every current caller gets and would double the hex prefix in the forms and the device code. A separate method leaves those callers exactly as they are. Callers can move to the new method later, one at a time.

For unknown codes the fallback still comes from `getErrorString`. A value cast to RETURN_CODE with no table entry gets its hex followed by "Unknown error", so the number is still visible even when the text is not. Upper-case hex without leading zeros comes from `{0:X}` on a ushort. The header comment describes the public surface, so it needs one more sentence covering the new form.

Examples: a code with value 0x1F and no table entry gives "Unknown error" from `getErrorString` as before, and "0x1F: Unknown error" from the new method. `RETURN_CODE_IDG_INCORRECT_PARAMETER` still gives "Reader: incorrect parameter" from `getErrorString`, which the existing test asserts. The new method gives that same text after "0x" and the code's hex value. A test should check the prefix for a known code and for a value outside the table.

@@ -1,8 +1,9 @@
 /*
  * Turns a RETURN_CODE into a short message for display, using a fixed table built once when the
  * class is first used. getErrorString looks a code up and falls back to "Unknown error" for any
- * code the table lacks, so it never returns null. The table is never written after initialization,
- * so concurrent lookups need no lock.
+ * code the table lacks, so it never returns null. formatError puts the code in front of that
+ * message in upper-case hexadecimal, as "0x<hex>: <message>". The table is never written after
+ * initialization, so concurrent lookups need no lock.
  */
 using System.Collections.Generic;
 
@@ -85,5 +86,16 @@
             // integer cast to RETURN_CODE outside the enum, yields "Unknown error".
             return descriptions.TryGetValue(code, out text) ? text : "Unknown error";
         }
+
+        /// <summary>
+        /// Formats a code for display as "0x", its value in upper-case hexadecimal without leading
+        /// zeros, ": " and the text from getErrorString. The value is taken as a ushort, the same
+        /// way the demo forms print it, so codes missing from the table still show their number,
+        /// e.g. "0x1F: Unknown error".
+        /// </summary>
+        public static string formatError(RETURN_CODE code)
+        {
+            return "0x" + string.Format("{0:X}", (ushort)code) + ": " + getErrorString(code);
+        }
     }
 }
